Night flights and late ferry legs often start before midnight and end after it. Because clock times are kept as time of day only, such a flight has its end before its start. Today the flight then gets no automatic duration at all, and the remark shows no flight-time line. A pilot entering 23:30 to 00:45 sees empty automatic fields instead of 1:15. There should be a per-flight option to treat an end time that is earlier than the start time as falling on the next day. It must be off by default so existing behaviour stays the same.

Every clock property on the flight runs through GetTimeOnlyValue. That keeps hour and minute and pins the value to one fixed date. Spans can therefore be worked out by plain subtraction, but the date a time belongs to is lost. The comment on BlockTimeStart already says it: a block that runs past midnight ends up with its end before its start. GetAutomaticTime handles this by checking that the start is strictly before the end in both its block and flight branches, and returning null otherwise. FlightTimeForRemark uses the same strict check before it builds its "Flight time:" line. So an overnight flight silently gets nothing: every automatic duration reads as null, and the remark loses its generated text.

I want an opt-in switch on the flight, set through a small public method beside SetIncludeFlightTimeInRemark. When it is on, an end earlier than the start is read as the same time on the following day. A new private bool field holds it, and it starts false. Every flight built today therefore behaves exactly as before, including any code that reads IsEmpty or relies on the remark being null. I keep it per flight, like the automatic flags and the remark flag, because the settings-driven construction of flights probably sets these flags from application settings later. A global static would not fit that pattern.

The same start/end test appears three times today: block, flight, and the remark condition. Changing each of them separately invites the copies to drift apart. I factor the test into one private helper that takes two nullable times. It returns null when either is missing. It returns end minus start when start is before end. When the option is on and end is before start, it returns end minus start plus one day. In every other case it returns null. GetAutomaticTime then just returns the helper's result for block or flight times. FlightTimeForRemark checks that the helper has a value for the flight times instead of repeating the comparison.

An end exactly equal to its start is the awkward case. With wrapping it could mean zero minutes or a full 24 hours. Neither is a sensible flight, and today it gives null. I keep it null whether or not the option is on, and I say so in the helper's comment and in the setter's comment.

Here are two worked examples, with flight times 23:30 and 00:45 pinned to the fixed date. Under the present lines, GetAutomaticTime with block time off sees that 23:30 is not before 00:45 and returns null. FlightTimeForRemark returns null too, so a remark of "Ferry" reads as just "Ferry". Under the new lines with the option off, the result is the same. With the option on, 00:45 minus 23:30 is minus 22:45, and adding a day gives 1:15. The remark then reads "Ferry", a line break, "Flight time: 23:30 - 00:45 (time 1:15)". A normal day flight, 09:50 to 11:05, gives 1:15 either way, because the second branch of the helper handles it before the option is consulted.

The formatting in FlightTimeForRemark prints Hours and padded Minutes. The old comment there justified ignoring Days by saying both ends share one date. With wrapping that reasoning changes, but the conclusion holds. Both values lie on the same fixed day, so when end is before start the raw difference is strictly between minus one day and zero. Adding one day therefore lands strictly between zero and one day, and Hours never overflows into Days. I rewrite that comment to give the new reason rather than leave it half true.

The Remark setter strips the text equal to the current FlightTimeForRemark. With the option on, an overnight flight now produces that text. A remark read, edited and written back still round-trips, as long as the times and the option are unchanged between read and write. The existing comment already states the dependency on unchanged times, so I leave it alone.

Several comments become false or incomplete and need mending. These are the summary of GetAutomaticTime, the summary of FlightTimeForRemark, the BlockTimeStart remark about runs past midnight, and the header paragraph that describes the automatic durations. I also add a line to the field declaration explaining that the default keeps today's behaviour.

Other code is mostly untouched. The duration properties still go through the two-argument GetAutomaticTime, which still defaults to block time. IsEmpty reads through those properties. An overnight flight with automatic flags on and the option enabled therefore no longer counts as empty on the strength of its durations. That is the intended effect. The statistics code that sums times such as IFRTime probably picks up the new spans without changes, since it reads the same properties.

A test should pin down four things. Block 23:30 to 00:45 with an automatic total time gives null when the option is off and 1:15 when it is on. Equal start and end gives null in both modes. A same-day span is unaffected by the option. The remark includes "(time 1:15)" only when both the remark inclusion and the past-midnight option are on. Reading the remark and writing it back unchanged should store only the user's own text.

@@ -2,7 +2,8 @@
  * Wraps one row of the logbook dataset's Flights table as a flight object and turns its nullable
  * columns into nullable properties. Clock times are cut to hour and minute on a fixed date, and
  * durations are stored as whole minutes. Ten duration fields can instead be worked out from the
- * block or flight times when their automatic flags are set. The remark can carry a generated
+ * block or flight times when their automatic flags are set; an end before its start counts as
+ * running past midnight only when that is switched on. The remark can carry a generated
  * flight-time line, which the setter strips again before storing. Landing prices per flight are
  * kept in two lists beside the row, loaded from the database or resized on demand, and reordering
  * calls go to static table adapter methods by flight ID.
@@ -109,6 +110,8 @@
 		private DBConnectLayer.LogbookDataSet.FlightsRow _row;
 		private LogbookPage _logbookPage;
 		private bool _includeFlightTimeInRemark = true;
+		// Off by default, so an end time before its start time still gives no span.
+		private bool _allowTimesPastMidnight;
 		private DBConnectLayer.LogbookDataSet.LandingPricesPerFlightDataTable _landingPricesPerFlightTable;
 		private List<DataRow> _landingPricesPerFlightRows = new List<DataRow>();
 		private List<LandingPricePerFlight> _landingPricesPerFlight = new List<LandingPricePerFlight>();
@@ -185,7 +188,8 @@
 		/// <summary>
 		/// The value is cut on write and again on read, so a row filled elsewhere with a full date
 		/// and seconds still compares as time of day. A block that runs past midnight ends up with
-		/// its end before its start.
+		/// its end before its start; such a span is computed only when past-midnight times are
+		/// allowed through SetAllowTimesPastMidnight.
 		/// </summary>
 		public DateTime? BlockTimeStart
 		{
@@ -935,15 +939,25 @@
 		}
 
 		/// <summary>
+		/// When on, an end time before its start time is read as ending on the next day, so
+		/// 23:30 to 00:45 gives 1:15 for automatic durations and the remark. An end equal to its
+		/// start still gives no span.
+		/// </summary>
+		public void SetAllowTimesPastMidnight(bool value)
+		{
+			_allowTimesPastMidnight = value;
+		}
+
+		/// <summary>
 		/// Null when inclusion is off, when either flight time is missing, or when the end is not
-		/// after the start.
+		/// after the start and past-midnight times are not allowed.
 		/// </summary>
 		private String FlightTimeForRemark
 		{
 			get
 			{
 				String retVal = null;
-				if (_includeFlightTimeInRemark && FlightTimeStart != null && FlightTimeEnd != null && FlightTimeStart.Value < FlightTimeEnd.Value)
+				if (_includeFlightTimeInRemark && GetSpan(FlightTimeStart, FlightTimeEnd).HasValue)
 				{
 					retVal += String.Format("\r\nFlight time: {0:HH:mm} - {1:HH:mm}", FlightTimeStart.Value, FlightTimeEnd.Value);
 					// Minutes are ignored in automatic mode, and with block time off the span
@@ -953,7 +967,8 @@
 					if (time.HasValue)
 					{
 						// Minutes are padded to two digits, so 65 minutes shows as 1:05. Both ends
-						// share one date, so the span stays under a day and Hours is never cut.
+						// share one date, so even a span wrapped past midnight stays under a day
+						// and Hours is never cut.
 						retVal += String.Format(" (time {0}:{1:d2})", time.Value.Hours, time.Value.Minutes);
 					}
 				}
@@ -1093,8 +1108,8 @@
 
 		/// <summary>
 		/// When not automatic, the stored minutes become a span. When automatic, the stored minutes
-		/// are ignored and the chosen start-to-end span is returned, or null if either end is
-		/// missing or the end is not after the start. For example, block 09:50 to 11:05 gives 1:15.
+		/// are ignored and the chosen start-to-end span is returned, or null if GetSpan finds no
+		/// span for it. For example, block 09:50 to 11:05 gives 1:15.
 		/// </summary>
 		private TimeSpan? GetAutomaticTime(Int32 minutes, Boolean isAutomatic, Boolean basedOnBlockTime)
 		{
@@ -1104,17 +1119,29 @@
 			}
 			if (basedOnBlockTime)
 			{
-				if (BlockTimeStart != null && BlockTimeEnd != null && BlockTimeStart.Value < BlockTimeEnd.Value)
-				{
-					return BlockTimeEnd.Value - BlockTimeStart.Value;
-				}
-			}
-			else
-			{
-				if (FlightTimeStart != null && FlightTimeEnd != null && FlightTimeStart.Value < FlightTimeEnd.Value)
-				{
-					return FlightTimeEnd.Value - FlightTimeStart.Value;
-				}
+				return GetSpan(BlockTimeStart, BlockTimeEnd);
+			}
+			return GetSpan(FlightTimeStart, FlightTimeEnd);
+		}
+
+		/// <summary>
+		/// Span from start to end as times of day. Null if either is missing or the two are equal.
+		/// An end before the start gives null unless past-midnight times are allowed, in which
+		/// case a day is added: 23:30 to 00:45 gives 1:15 instead of minus 22:45.
+		/// </summary>
+		private TimeSpan? GetSpan(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+			if (start.Value < end.Value)
+			{
+				return end.Value - start.Value;
+			}
+			if (_allowTimesPastMidnight && end.Value < start.Value)
+			{
+				return end.Value - start.Value + TimeSpan.FromDays(1);
 			}
 			return null;
 		}
